Sorting results by a Date field can give an order that depends on which item the sort passes first. The date separator is taken from the first item's text only. If one result stores 2021/03/01 and another 2021-02-01, each date is treated as unreadable whenever it is the second argument. A missing date can even tie with a valid '/' date.

Every value should be read on its own, so a comparison and its swap always agree. The rule that unreadable values go last, and that direction applies only when both are usable, should be written once for the typed branches instead of being copied into each one.

The Date branch of Compare reads a's raw string and looks for a '/'. It builds a single format string from whichever separator it finds and parses both a and b with that format. The comment above those lines says so: the separator is taken from a's string only. This makes the result depend on argument order, and an IComparer that List.Sort relies on cannot have that. The program sorts this way both in the search agent and in the tests, through items.Sort with a new ResultItemSorter.

Take a = "2021/03/01" and b = "2021-02-01", sorting ascending. Compare(a, b) picks '/', parses a as 1 March and fails on b, so it returns -1 and a comes first. Compare(b, a) picks '-', parses b as 1 February and fails on a, so it also returns -1 and b comes first. Both calls say their first argument is smaller. The final order of a mixed list then depends on which pairs the sort happens to compare. The intended order, February before March, may never appear.

A null date is also caught by this. With a = null and b = "2021/03/01", a has no '/', so the format uses '-'. b fails to parse, both sides are "unusable", and the result is 0, a tie. Swap them and the '/' comes from b, b parses, a does not, and the result is -1. So a missing date sometimes sorts last and sometimes ties with a real date. That breaks the promise at the top of the file that null or unparsable values go after usable ones.

The cause is simple: the format is a property of the pair rather than of each value. The fix is to choose the separator from each string separately. I want a small static reader that takes one text and applies the same rule the code uses today to that text alone. It keeps yyyy, MM and dd, the invariant culture and AllowWhiteSpaces, so '-' is used unless the text contains '/'. For a single value, what parses today still parses and what fails still fails. The only change is that b no longer inherits a's separator. With the pair above, Compare(a, b) now parses both, compares 1 March with 1 February and returns 1. Compare(b, a) returns -1. The null case returns 1 in one order and -1 in the other, so the null sorts last either way.

I could instead pass both formats to the array overload of TryParseExact. That also fixes the asymmetry. But then whether a string that mixes the two separators is read in a new way would depend on how the invariant culture handles '/' in a format. Keeping the current per-text rule changes exactly one thing, where the separator comes from, and that is easier to check.

The bug got in partly because the same twenty-line block is repeated in the int, decimal and date branches. Each branch has both-fail returns 0, only a fails returns 1, only b fails returns -1, and then a direction test that swaps the operands. The copies have already drifted in small ways. Some have trailing spaces after the ==, and the comments differ. A reader has to compare them line by line to confirm they agree. I want that decision written once, as a generic helper. It takes the two success flags and the two values, constrained to IComparable<T>, and holds the explanatory comments that now sit only in the int branch.

The helper keeps the exact order of checks. Both failures tie. A failure on a alone returns 1. A failure on b alone returns -1. Only when both succeed does it read Direction: Ascending returns aValue.CompareTo(bValue), and anything else returns bValue.CompareTo(aValue). That matches the present pattern, including that descending swaps the operands rather than negating. The present "else if (!aConv && bConv)" shortens to "else if (!aConv)" because the both-fail case has already returned, so the logic is the same.

The Int branch keeps its two int.TryParse calls as they are and returns the helper's result. For "7" against "x" the answer is -1 before and after, and "12" against "9" ascending gives 1 before and after. The Decimal branch works the same way. Its comment about decimal.TryParse using the current culture's number format stays true, and so does its note that it follows the int branch. The Date branch keeps two parse calls, now through the per-value reader, and then hands off to the helper.

The String branch also fits the helper, with "not null" as the success flag for each side. Empty strings still count as real values because only null is treated as missing. The ordering stays culture-sensitive. With T as string, the constrained CompareTo call resolves to String.CompareTo(string), the same method the branch calls directly today. The helper only calls CompareTo when both flags are true, so it never calls it on a null string. I fold the culture remark into the comment that stays above the call.

I leave the Distance branch with its own checks. Sending it through the helper would mean computing both distances before knowing both locations are present. That means building coordinates from a location whose partner is null, which is extra work and a possible new failure. Today that pair probably just returns 1 or -1 without touching the text. Its null handling already agrees with the helper's rule, so leaving it alone costs no consistency.

Several things stay as they are. The weight fallback, the raw-string equality shortcut at the top, the constructor, the origin field and the final branch that returns 0 for any other field type are outside this change. The only difference a caller sees is in the Date branch: a valid date compared with a value that picks the other separator, such as a '/' date against a '-' date, a null or an unparsable string without '/', now gets a consistent and meaningful order instead of one that depends on argument order. Every other input gives the same sign as before.

I also update the file's header comment. It now says each value is read on its own, so the outcome does not depend on which item comes first, and that a date may use either separator whatever the other item uses. The comment in the Date branch that explains the shared separator becomes false, so it goes along with the code it described. The reader's own summary states the rule it applies.

A test should sort a list with SortBy set to a Date field holding "2021/03/01", "2021-02-01", "2021/01/15" and null. It should check that ascending gives 15 January, 1 February, 1 March and then the null, and that descending gives the three dates reversed with the null still last. A second check should call Compare directly on each mixed pair in both orders and require opposite signs. The existing int, decimal and string cases should keep passing unchanged, which pins down that the shared helper kept the missing-last and direction behaviour.

@@ -4,8 +4,10 @@
  * descending Weight. Otherwise the named entry of each item's CustomDataDictionary is read as an
  * int, decimal, date, string or location, depending on the field type, and ordered in the
  * requested direction. Values that are null or fail to parse go after usable ones in either
- * direction. For distance sorting, the constructor builds the reference point once and each
- * comparison measures both locations against it.
+ * direction. Each value is read on its own, so the outcome never depends on which item comes
+ * first, and a date may use '-' or '/' whatever the other item uses. For distance sorting, the
+ * constructor builds the reference point once and each comparison measures both locations
+ * against it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,30 +62,9 @@
                     out int aInt);
                 bool bConv = int.TryParse(b.CustomDataDictionary[parameters.SearchOptions.SortBy.Field],
                     out int bInt);
-                // Unparsable values sort last in both directions: if only a fails, 1 puts a after
-                // b; if only b fails, -1 puts a first; if both fail they tie.
-                if (!aConv && !bConv)
-                {
-                    return 0;
-                }
-                else if (!aConv && bConv)
-                {
-                    return 1;
-                }
-                else if (aConv && !bConv)
-                {
-                    return -1;
-                }
-                else
-                {
-                    // Direction applies only when both values parse. Descending swaps the operands
-                    // rather than negating the result.
-                    if (parameters.SearchOptions.SortBy.Direction ==
-                        System.ComponentModel.ListSortDirection.Ascending)
-                        return aInt.CompareTo(bInt);
-                    else
-                        return bInt.CompareTo(aInt);
-                }
+                // Unparsable values sort last in both directions, and Direction applies only when
+                // both values parse.
+                return CompareParsed(aConv, bConv, aInt, bInt);
             }
             else if (parameters.SearchOptions.SortBy.FieldType == SortBy.FieldDataType.Decimal)
             {
@@ -93,94 +74,25 @@
                     out decimal aDec);
                 bool bConv = decimal.TryParse(b.CustomDataDictionary[parameters.SearchOptions.SortBy.Field],
                     out decimal bDec);
-                if (!aConv && !bConv)
-                {
-                    return 0;
-                }
-                else if (!aConv && bConv)
-                {
-                    return 1;
-                }
-                else if (aConv && !bConv)
-                {
-                    return -1;
-                }
-                else
-                {
-                    if (parameters.SearchOptions.SortBy.Direction == 
-                        System.ComponentModel.ListSortDirection.Ascending)
-                        return aDec.CompareTo(bDec);
-                    else
-                        return bDec.CompareTo(aDec);
-                }
+                return CompareParsed(aConv, bConv, aDec, bDec);
             }
             else if (parameters.SearchOptions.SortBy.FieldType == SortBy.FieldDataType.Date)
             {
-                var aDateString = a.CustomDataDictionary[parameters.SearchOptions.SortBy.Field];
-                // The separator is taken from a's string only: if it contains '/', b must also use
-                // '/' to parse, and otherwise both are parsed with '-'.
-                char dateSep = aDateString != null && aDateString.IndexOf('/') > -1 ? '/' : '-';
-
-                // Requires a four-digit year, two-digit month and two-digit day under the
-                // invariant culture, with surrounding white space allowed.
-                bool aConv = DateTime.TryParseExact(a.CustomDataDictionary[parameters.SearchOptions.SortBy.Field],
-                    "yyyy"+dateSep+"MM"+dateSep+"dd",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+                // Each date picks its separator from its own text, so a '/' date and a '-' date
+                // both parse whichever item is passed first.
+                bool aConv = TryReadDate(a.CustomDataDictionary[parameters.SearchOptions.SortBy.Field],
                     out DateTime aDate);
-                bool bConv = DateTime.TryParseExact(b.CustomDataDictionary[parameters.SearchOptions.SortBy.Field],
-                    "yyyy" + dateSep + "MM" + dateSep + "dd",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+                bool bConv = TryReadDate(b.CustomDataDictionary[parameters.SearchOptions.SortBy.Field],
                     out DateTime bDate);
-                if (!aConv && !bConv)
-                {
-                    return 0;
-                }
-                else if (!aConv && bConv)
-                {
-                    return 1;
-                }
-                else if (aConv && !bConv)
-                {
-                    return -1;
-                }
-                else
-                {
-                    if (parameters.SearchOptions.SortBy.Direction == 
-                        System.ComponentModel.ListSortDirection.Ascending)
-                        return aDate.CompareTo(bDate);
-                    else
-                        return bDate.CompareTo(aDate);
-                }
+                return CompareParsed(aConv, bConv, aDate, bDate);
             }
             else if (parameters.SearchOptions.SortBy.FieldType == SortBy.FieldDataType.String)
             {
                 var aString = a.CustomDataDictionary[parameters.SearchOptions.SortBy.Field];
                 var bString = b.CustomDataDictionary[parameters.SearchOptions.SortBy.Field];
                 // Only null counts as missing here, so empty strings are compared as ordinary
-                // values.
-                if (aString == null && bString == null)
-                {
-                    return 0;
-                }
-                else if (aString == null)
-                {
-                    return 1;
-                }
-                else if (bString == null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    // string.CompareTo uses culture-sensitive ordering, not ordinal comparison.
-                    if (parameters.SearchOptions.SortBy.Direction == 
-                        System.ComponentModel.ListSortDirection.Ascending)
-                        return aString.CompareTo(bString);
-                    else
-                        return bString.CompareTo(aString);
-                }
+                // values, with string.CompareTo's culture-sensitive ordering rather than ordinal.
+                return CompareParsed(aString != null, bString != null, aString, bString);
             }
             else if (parameters.SearchOptions.SortBy.FieldType == SortBy.FieldDataType.Distance)
             {
@@ -219,5 +131,51 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Orders two values that were each read on their own. Values that could not be read sort
+        /// last in both directions: if only a failed, 1 puts a after b; if only b failed, -1 puts
+        /// a first; if both failed they tie. Direction applies only when both values were read,
+        /// and descending swaps the operands rather than negating the result.
+        /// </summary>
+        int CompareParsed<T>(bool aConv, bool bConv, T aValue, T bValue) where T : IComparable<T>
+        {
+            if (!aConv && !bConv)
+            {
+                return 0;
+            }
+            else if (!aConv)
+            {
+                return 1;
+            }
+            else if (!bConv)
+            {
+                return -1;
+            }
+            else if (parameters.SearchOptions.SortBy.Direction ==
+                System.ComponentModel.ListSortDirection.Ascending)
+            {
+                return aValue.CompareTo(bValue);
+            }
+            else
+            {
+                return bValue.CompareTo(aValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date with a four-digit year, two-digit month and two-digit day under the
+        /// invariant culture, with surrounding white space allowed. The separator is '/' when the
+        /// text itself contains one and '-' otherwise; it never comes from the other value.
+        /// </summary>
+        static bool TryReadDate(string text, out DateTime date)
+        {
+            char dateSep = text != null && text.IndexOf('/') > -1 ? '/' : '-';
+            return DateTime.TryParseExact(text,
+                "yyyy" + dateSep + "MM" + dateSep + "dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+                out date);
+        }
     }
 }
